Sounds driven by AudioHelper cannot be held and continued. The helper counts frame time on every Update from its construction, whatever its audio source is doing. If the source is paused directly, that clock runs on, and a sound still waiting for its start delay begins anyway. We want to be able to pause a helper and resume it later. While it is paused, its delay, fades and elapsed time should stand still, and on resume the sound should carry on where it stopped. Helpers that are never paused must behave as they do today.

The helper keeps its own clock. Update adds Time.deltaTime to m_currentTime on each call, then runs UpdateFadeInSound and UpdateFadeOutSound, and the delayed start compares that same m_currentTime with m_delayRequested. Nothing in this sequence knows about a pause. A caller can reach the source through the helper's AudioSource property and pause it there, but the clock does not notice and keeps adding frame time.

Two cases show the harm. Take a helper with a delay of 2.0 seconds that has counted 0.5 when the game is put on hold for 3 seconds, with Update still being called. Today the clock passes 2.0 during the hold and the sound starts in the middle of it. With the pause in place the clock stays at 0.5, and the sound starts after about 1.5 more seconds of running time. Now take a 4 second one-shot that has played for 1 second when its source is paused for 5 seconds. Today the clock reaches 6.0 although only 1 second was heard. IsDone probably judges the end from this clock, which I still have to check, so the helper would count as finished too early. With the pause the clock stays at 1.0.

The simplest way to stop everything together is to leave Update at its very top while m_paused is set. The delayed start, the clock and both fades are all driven from that method, so one check holds all of them. Separate checks in each fade and around the clock would give the same result with more places to forget. Two comments in Update describe how time is counted, and both need to mention that paused frames are left out, since the first would otherwise become false.

I could leave this to callers, who might skip Update and pause the source themselves. But AmbientSound, EffectManager and SoundGUIManager each drive their helpers with Update followed by IsDone, so each would need the same bookkeeping for started and unstarted sounds. Setting the time scale to zero is no substitute either: deltaTime becomes zero and the clock stops, but Unity keeps playing the audio, so the two drift apart the other way.

Pausing the source itself needs more care than setting a flag. In Unity, Play continues from the held position after Pause, but on a source that has simply finished it starts the clip again from the beginning. If Resume always called Play, a one-shot that was over before the pause would be heard twice. So Pause records in m_sourcePaused whether it really stopped a playing source, and Resume calls Play only in that case. A sound still in its delay has m_played false, so its source is left alone and Update starts it later as usual.

Sources can also be shared, and another helper may have put its own clip on the same one. Pause therefore acts only when the source still holds m_clip, and Resume checks that again, because the takeover can happen during the pause. In that case the helper just leaves the paused state and does not touch the other sound. Two helpers playing the same clip on one source cannot be told apart this way, and I accept that limit.

Both methods do nothing when repeated: a second Pause must not overwrite m_sourcePaused with false just because the source is already silent, and a Resume without a Pause must not restart anything. RequestFadeOut can still be called during a pause, but the fade then only advances once the helper is resumed, so a caller that waits for a timed fade to finish has to resume first. I say in the summary of Pause that the fades wait.

Tests should pin down the 2.0 second delay held at 0.5, a one-shot resuming at its held position with the clock unchanged, a finished one-shot staying silent after Pause and Resume, a doubled Pause still resuming, and a source taken over by another clip during the pause. Existing callers never call the new methods, so m_paused stays false for them and Update runs its present steps in the present order.

@@ -50,6 +50,16 @@
     /// <c>True</c> if the sound is already played.
     /// </summary>
     private bool m_played = false;
+
+    /// <summary>
+    /// <c>True</c> while the helper is paused.
+    /// </summary>
+    private bool m_paused = false;
+
+    /// <summary>
+    /// <c>True</c> if the pause has stopped the audio source, which must be restarted on resume.
+    /// </summary>
+    private bool m_sourcePaused = false;
 
 
 
@@ -134,10 +144,16 @@
     /// </summary> 
     public void Update()
     {
+        // A paused helper stands still: no start, no elapsed time, no fade.
+        if (m_paused)
+        {
+            return;
+        }
+
         #region Play if allowed (and not yet played).
 
         // Playback waits until the requested delay has passed, counted in frame time since
-        // construction.
+        // construction, without the time spent paused.
         if (!m_played && m_currentTime >= m_delayRequested)
         {
             m_audioSource.loop = m_loop;
@@ -158,6 +174,7 @@
         #endregion Play
 
         // Time is advanced after the play check, so a zero delay plays on the first Update.
+        // Paused frames never get here and are not counted.
         m_currentTime += Time.deltaTime;
         UpdateFadeInSound();
         UpdateFadeOutSound();
@@ -233,6 +250,43 @@
     }
 
     /// <summary>
+    /// Pause the sound. Its delay, fades and elapsed time wait until <see cref="Resume"/>.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_paused)
+        {
+            m_paused = true;
+
+            // Leave the source alone if the sound is not started, is already over, or if
+            // another clip took over the source.
+            m_sourcePaused = m_played && m_audioSource != null && m_audioSource.clip == m_clip && m_audioSource.isPlaying;
+            if (m_sourcePaused)
+            {
+                m_audioSource.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resume a paused sound where it stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_paused)
+        {
+            m_paused = false;
+
+            // After a pause, Play continues from the position where the source stopped.
+            if (m_sourcePaused && m_audioSource != null && m_audioSource.clip == m_clip)
+            {
+                m_audioSource.Play();
+            }
+            m_sourcePaused = false;
+        }
+    }
+
+    /// <summary>
     /// Request a fade out.
     /// </summary>
     /// <param name="fadeOutTime">Duration of the fade out.</param>
